The hunt reward panel can end up showing the wrong figures. If a second result arrives while the first is still animating, the older money count carries on and can finish last. Large amounts take far too long to count up, and a result without a drop list leaves the previous money on screen. The sweep through a long list also stops short of its end position. Each result should show its own money, settle within a couple of seconds at any normal frame rate, and finish exactly, even if the panel is closed midway.

The panel runs two animations per message, a money count in TweeenNum and a scroll bar sweep in TweenIconsList, and neither knows which message it belongs to. Init starts them and forgets them. That is harmless for a single message on a panel that stays open, but a reused panel has no way to tell an old animation to stop.

The count shows this most clearly. The present step is a hundredth of the gap, clamped between 20 and 1000 per frame. For an AddMoney of 1000000 the step is 1000, so the count needs 1000 frames, which is more than sixteen seconds at 60 frames per second. If a second message with 500 arrives meanwhile, its own count steps by 20 and is done after 25 frames. The first coroutine is still writing to the same label, so the panel finally settles on 1000000, which is the previous result.

The same clamp ties the length to the frame rate. An amount of 5000 rises by 50 over 100 frames, so a device running at half the speed takes twice as long. I want the length expressed in seconds. At 60 frames per second the minimum step of 20 equals 1200 per second, so I keep that pace for small amounts and cap the whole count at 1.6 seconds, close to what 100 frames take at that rate. With those figures 500 takes about 0.42 seconds, while 5000 and 1000000 both take 1.6.

To separate one message from the next I use a plain counter, _revealId, raised on every Init. Each coroutine receives the number current when it starts and gives up as soon as the field holds another. In the example above, the count towards 1000000 sees the changed number on its next pass and leaves the label alone, so the label ends at 500. Keeping coroutine handles and stopping them would also work, but then every handle must be stopped on the object that started it, and the two animations currently start on different objects. A number compared inside the loop does not care who runs it.

That difference in owners is a fault of its own. The sweep runs on SceneCommon and survives the panel being deactivated, but the count runs on the panel, so deactivating it kills the count and leaves a partial amount in the label. I move the count to SceneCommon as well, so both reach their end whether the panel is open or not. The cost is that SceneCommon.Instance is now needed for every message with a non-negative amount, and not only for those with more than 15 drops. It is probably always there when this panel is used, but that is worth checking in any scene that shows the panel on its own.

Running on a longer-lived object means the label or the bar can be destroyed while its animation is still going. The present sweep tests the bar only once, before its first wait. Both loops therefore test their target on each pass, together with the number, and simply end when it is gone.

The sweep has a small error at its end. Its loop writes a value only while curTime is below time, so the final position is never written. With frames of 0.125 seconds and a time of 0.5 it writes 1, 0.75, 0.5 and 0.25 and then stops, leaving the bar a quarter of the way off. In the new loop the value is written first and the elapsed time is tested afterwards, so there is one more pass, and since Mathf.Lerp clamps its third argument, that pass writes exactly 0. This is the same resting value that a short list gets.

A message whose drop is null currently returns before the money is looked at, so the label keeps whatever the last message put there. AddMoney does not depend on the drop list, so I handle the money first and return afterwards. Since raising the number may also cut off a running sweep, that path has to put the bar back to 0 itself. The short list branch needs the same thing, which is why the reset becomes a small helper with its null test inside.

Some details of the count matter at the edges. An amount of 0 gives a duration of 0, so the first pass writes the target at once and never reaches the division. A negative AddMoney still writes "0" directly. Intermediate figures are computed in double, because a float loses whole units on large amounts, and the last write uses the integer itself. The label now begins at 0, where today it shows the first step immediately.

One consequence deserves a mention: the count now advances with Time.deltaTime, as the sweep already does. If the game sets its time scale to 0 while this panel is up, the count waits, whereas the per-frame version would have continued. I accept that for the sake of having both animations on one clock, but it should be checked against any screen that pauses the game.

A test should call Init with 1000000 and, a few frames later, with 500, and expect the label to read 500 both after the second count and well after the first would have ended. It should also deactivate the panel mid-count and expect the full amount, send a null drop with money and expect that money with the bar at 0, and sweep 16 drops with coarse frames and expect the bar to rest at exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the hunt reward panel from a msgGetHuntRewardRes. It destroys the previous icons, counts
  * the money label up from 0, and creates one ItemIcon per drop entry under the grid. With more
- * than 15 drops the scroll bar is animated from 1 to 0 to sweep through the list.
+ * than 15 drops the scroll bar is animated from 1 to 0 to sweep through the list. A new message
+ * cuts off the animations still running for the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [SerializeField]    private UIGrid _Grid;
     [SerializeField]    private UILabel _moneyAwards;
     private List<ItemIcon> _listIcons = new List<ItemIcon>();
+    // The money label counts up at this pace, but never for longer than MoneyMaxTime seconds.
+    private const float MoneyPerSecond = 1200f;
+    private const float MoneyMaxTime = 1.6f;
+    // Raised by every Init. An animation stops once the number it was started with is out of date.
+    private int _revealId = 0;
     public void Init(clientmsg.msgGetHuntRewardRes msg)
     {
         _Grid.Reposition();
@@ -32,14 +38,19 @@
             }
         }
         _listIcons.Clear();
-        // A null drop returns after the old icons are gone and leaves the money label untouched.
-        if (null == msg.drop)
-            return;
-        var list = msg.drop;
+        _revealId++;
+        // Both animations run on SceneCommon, so they reach their end even if this panel is deactivated.
         if (msg.AddMoney >= 0)
-            StartCoroutine(TweeenNum(_moneyAwards, 0, (int)msg.AddMoney));
+            SceneCommon.Instance.StartCoroutine(TweeenNum(_moneyAwards, (int)msg.AddMoney, _revealId));
         else
             _moneyAwards.SetTextEx("0");
+        // A null drop still shows its money, above an empty list.
+        if (null == msg.drop)
+        {
+            ResetScrollBar();
+            return;
+        }
+        var list = msg.drop;
         for (int i = 0; i < list.Count; i++)
         {
             ItemIcon t = GameObject.Instantiate(_itemIcon) as ItemIcon;
@@ -55,41 +66,51 @@
         _Grid.Reposition();
         if (list.Count > 15)
         {
-            // This coroutine runs on SceneCommon, so it keeps going if this panel is deactivated.
-            SceneCommon.Instance.StartCoroutine(TweenIconsList(_scrowBar, 0.5f));
+            SceneCommon.Instance.StartCoroutine(TweenIconsList(_scrowBar, 0.5f, _revealId));
         }
-        else if (null != _scrowBar)
+        else
         {
-            _scrowBar.value = 0;
+            ResetScrollBar();
         }
 
     }
-    private IEnumerator TweeenNum(UILabel _label, int from, int to)
+    private void ResetScrollBar()
     {
-        if (null == _label)
-            yield break;
-        // The step per frame is a hundredth of the gap, clamped to 20..1000. A target of 5000
-        // rises by 50 over 100 frames, and 500 rises by 20 over 25 frames.
-        int interval = Mathf.Clamp(Mathf.Abs(to - from) / 100, 20, 1000);
-        while (from < to)
+        if (null != _scrowBar)
+            _scrowBar.value = 0;
+    }
+    private IEnumerator TweeenNum(UILabel _label, int to, int revealId)
+    {
+        // A target of 500 takes about 0.42 seconds, 5000 and 1000000 both take MoneyMaxTime.
+        float time = Mathf.Min(to / MoneyPerSecond, MoneyMaxTime);
+        float curTime = 0f;
+        // The label is tested on every pass because the panel can be destroyed in between.
+        while (revealId == _revealId && null != _label)
         {
-            from += interval;
-            if (from > to) from = to;
-            _label.SetTextEx(from.ToString());
+            if (curTime >= time)
+            {
+                _label.SetTextEx(to.ToString());
+                yield break;
+            }
+            int cur = (int)((double)to * curTime / time);
+            _label.SetTextEx(cur.ToString());
             yield return null;
+            curTime += Time.deltaTime;
         }
-        _label.SetTextEx(to.ToString());
     }
-    private IEnumerator TweenIconsList(UIScrollBar scrowBar, float time)
+    private IEnumerator TweenIconsList(UIScrollBar scrowBar, float time, int revealId)
     {
         if (null == scrowBar)
             yield break;
         float curTime = 0f;
         // Waits one frame, then moves value linearly from 1 toward 0 over time seconds.
         yield return null;
-        while (curTime < time)
+        while (revealId == _revealId && null != scrowBar)
         {
+            // Lerp clamps, so the last pass writes exactly 0.
             scrowBar.value = Mathf.Lerp(1, 0, curTime / time);
+            if (curTime >= time)
+                yield break;
             curTime += Time.deltaTime;
             yield return null;
         }
